On the easy setup page, all selectors with a clashing telemetry address turn the same pink. When two addresses clash at once, four selectors look alike and the user cannot tell which ones belong together. An open dropdown does not help either: it marks used addresses in red but does not show which are already in clash. Each clashing address should have its own recognisable colour, on the selectors and in the dropdown, and keep it while that clash lasts. Clashes among the addresses present when the page is built should be coloured and block saving at once, not only after a change.

OnMSBValueChanged resets SpeedsensorInterface.msbClashDetected and then compares every selector with every other one. As soon as a selector finds a partner with the same value, and that value is not 255, it is flagged and painted with the colour 255, 200, 200. The comparison is correct, but its result is a single Boolean called errorFound. Which address the two selectors share is known at the moment of comparison and then thrown away, so the painting step has only one colour to offer.

With one clash that is enough. Take speed and height on 3, vario and varioMax on 5, and the two remaining selectors on 255. Under the present lines speed, height, vario and varioMax all become the same pink. The user sees four wrong fields and has to read and compare the values to discover that there are two separate problems. Under the new lines speed and height share the first tint, 255, 200, 200, while vario and varioMax share the second, 255, 225, 140, so the pairs can be told apart at a glance.

The dropdown has a similar gap. When it opens, an address used by another selector is set to red and bold, and that is all the marking it gets. An address held by one other selector looks exactly like one that two others are already fighting over. If the item carries the same tint as the selectors in that clash, the list and the fields tell the same story.

The third gap is the start of the page. The constructor runs addItems for its selectors and moves on to the SystemConfigAvailable subscription without checking the complete set. The ValueChange handler is attached on the last line of addItems, so values a selector already holds by then do not go through it. If the stored configuration has two selectors on 3, nothing is coloured and the flag is not raised by this page until somebody changes a value. I want the same check to run once when all selectors are registered.

For the check itself I count how many selectors hold each address, leaving out 255, and treat any count above one as a clash. That gives the same yes or no per selector as the pairwise comparison: a selector on 3 has a count of at least two exactly when another selector is also on 3. The advantage is that the result is keyed by address, which is what a colour has to hang on. Keeping the nested loops and adding colour lookup inside them would also work, but the address would still have to be tracked separately.

The simplest colouring would hand out tints afresh on every change, in selector order. I decide against that because colours would then jump. In the example above, moving height from 3 to 7 resolves the first clash; a fresh assignment would turn vario and varioMax from the second tint into the first, although nothing about them changed. The user has just learned what the colour means, so a surviving clash should keep it. That is why clashTints lives in a field and not in the handler.

Keeping state means the order of steps matters. Addresses whose count has dropped below two are released before any new clash asks for a tint. Otherwise a change that ends one clash and starts another could not give the new clash the tint that has just become free. The release loop walks over a copy of the keys, since removing entries while enumerating the dictionary directly is not safe on every version of the framework.

Three tints are enough. A clash needs at least two selectors and the page has six, so three clashes is the maximum. If somebody later adds selectors without adding tints, getFreeTint falls back to the first one. Two clashes would then share a colour, but the flag and the marking would still be right, which I prefer to an exception inside an event handler.

One visible consequence is that a single remaining clash is not always pink. A lone clash that starts from a clean page gets the first tint, the same colour as today. One that outlives another may keep the second or third. This follows directly from keeping colours stable.

In the dropdown I put the tint inside the branch that already marks an address used by another selector. Every clashing address has at least one holder other than the selector being opened, so no clash can be missed there, and that includes the case where the opened selector is itself part of it. The tint goes on the item's Background, and the loop that strips old styling from items 0 to 15 therefore has to clear that property too. Without that, an address would keep its tint in the list after the clash is gone.

Address 255 keeps its special role. It is never counted, so it never reaches clashTints, and six selectors on 255 all end up white with the flag false. Three selectors on the same address form one clash with one tint, since the count is per address and not per pair.

For the initial check I call OnMSBValueChanged from the constructor, because its body uses neither sender nor event arguments. Two effects follow at construction. Selectors without a clash are set to white straight away, as already happens after any change. The shared flag is also written at that point, so a stored clash stands in the way of saving from the beginning, which is the purpose. If another page writes the same flag while it is being built, the order of construction could matter; that probably deserves a look, although every value change here overwrites the flag already.

Callers are not affected in how they use the class. The setup page creates it with a parameterless constructor, and the plugin frame calls resetAlarmSettings on it; neither signature changes. The header comment describes when the flag is recomputed and what the dropdown marks, so it has to mention construction and the tints as well.

A test should pin down the groups and not just the presence of a colour, and it will need an STA thread because real controls are involved. With speed and height on 3 and vario and varioMax on 5, the two pairs must have different backgrounds and the flag must be true. After height moves to 7, speed and height must be white, the other pair must still have the background it had before, and the flag must stay true. Moving varioMax to 255 must then clear everything. Two further cases are worth having: a page built over stored values that clash must raise the flag without any interaction, and reopening a dropdown after a clash is resolved must show that item without a tint.

@@ -1,9 +1,10 @@
 /*
  * Setup page with six telemetry address selectors, for speed, height and vario plus their max
  * variants, and with alarm threshold controls. Each selector offers addresses 0–15 plus 255. 255
- * is set as the selector's not-found default and is never counted as a clash. Every value change
- * recomputes a shared clash flag that PluginFrame checks before saving. Opening a dropdown marks
- * in red the addresses that the other selectors already use. resetAlarmSettings writes -32768 into
+ * is set as the selector's not-found default and is never counted as a clash. Construction and
+ * every value change recompute a shared clash flag that PluginFrame checks before saving, and give
+ * each clashing address its own tint. Opening a dropdown marks in red the addresses that the other
+ * selectors already use and adds the tint of clashing ones. resetAlarmSettings writes -32768 into
  * six threshold config values and refreshes their controls.
  */
 using System;
@@ -27,6 +28,23 @@
         /// </summary>
         private List<InputSelectionComponent> msbSelectors = new List<InputSelectionComponent>();
 
+        /// <summary>
+        /// Available clash tints. A clash needs at least two selectors, so the six selectors of
+        /// this page never need more than three tints at once.
+        /// </summary>
+        private readonly Brush[] tints = new Brush[]
+        {
+            new SolidColorBrush(Color.FromRgb(255, 200, 200)),
+            new SolidColorBrush(Color.FromRgb(255, 225, 140)),
+            new SolidColorBrush(Color.FromRgb(190, 215, 255))
+        };
+
+        /// <summary>
+        /// The tint of each address that is currently in clash. An address keeps its tint for as
+        /// long as its clash lasts.
+        /// </summary>
+        private Dictionary<int, Brush> clashTints = new Dictionary<int, Brush>();
+
         public SetupEasy()
         {
             InitializeComponent();
@@ -38,6 +56,10 @@
             addItems(heightMax);
             addItems(vario);
             addItems(varioMax);
+
+            // The stored addresses may clash already, so the check runs once here for the full
+            // set of selectors.
+            OnMSBValueChanged(this, EventArgs.Empty);
 
             // Once the system configuration is available, the TekValue control is hidden unless
             // the device version starts with "2".
@@ -81,6 +103,7 @@
                 ComboBoxItem plain = current.getItemByID(i);
                 plain.ClearValue(Control.ForegroundProperty);
                 plain.ClearValue(Control.FontWeightProperty);
+                plain.ClearValue(Control.BackgroundProperty);
             }
             foreach (InputSelectionComponent msb in msbSelectors)
             {
@@ -95,6 +118,11 @@
                         ComboBoxItem item = current.getItemByID(id);
                         item.Foreground = Brushes.Red;
                         item.FontWeight = FontWeights.Bold;
+                        // An address in clash also shows the tint of the selectors that share it.
+                        if (clashTints.ContainsKey(id))
+                        {
+                            item.Background = clashTints[id];
+                        }
                     }
                 }
             }
@@ -102,25 +130,41 @@
 
         private void OnMSBValueChanged(Object sender, EventArgs e)
         {
-            // The flag is reset and then rebuilt from every pair. For example, speed and vario
-            // both on 3 turn both selectors pink and set the flag, while all selectors on 255 turn
-            // all of them white.
+            // Counts the selectors on each address. 255 may be shared freely and is left out.
+            Dictionary<int, int> usage = new Dictionary<int, int>();
+            foreach (InputSelectionComponent msb in msbSelectors)
+            {
+                int id = msb.getValue();
+                if (id != 255)
+                {
+                    usage[id] = usage.ContainsKey(id) ? usage[id] + 1 : 1;
+                }
+            }
+
+            // Tints of resolved clashes are released first, so that a new clash can take them.
+            foreach (int id in new List<int>(clashTints.Keys))
+            {
+                if (!usage.ContainsKey(id) || usage[id] < 2)
+                {
+                    clashTints.Remove(id);
+                }
+            }
+
+            // The flag is reset and then rebuilt from the counts. For example, speed and height on
+            // 3 with vario and varioMax on 5 set the flag and show two pairs in different tints,
+            // while all selectors on 255 turn all of them white.
             SpeedsensorInterface.msbClashDetected = false;
             foreach (InputSelectionComponent curr in msbSelectors)
             {
-                Boolean errorFound = false;
-                foreach (InputSelectionComponent msb in msbSelectors)
-                {
-                    if (curr != msb && curr.getValue() == msb.getValue() && curr.getValue() != 255)
+                int id = curr.getValue();
+                if (id != 255 && usage[id] > 1)
+                {
+                    SpeedsensorInterface.msbClashDetected = true;
+                    if (!clashTints.ContainsKey(id))
                     {
-                        errorFound = true;
-                        SpeedsensorInterface.msbClashDetected = true;
-                        break;
+                        clashTints.Add(id, getFreeTint());
                     }
-                }
-                if (errorFound)
-                {
-                    curr.Background = new SolidColorBrush(Color.FromRgb(255, 200, 200));
+                    curr.Background = clashTints[id];
                 }
                 else
                 {
@@ -147,5 +191,18 @@
             cmp.DropDownOpened += OnMSBDropDownOpened;
             cmp.ValueChange += OnMSBValueChanged;
         }
+
+        private Brush getFreeTint()
+        {
+            foreach (Brush tint in tints)
+            {
+                if (!clashTints.ContainsValue(tint))
+                {
+                    return tint;
+                }
+            }
+            // Only reached if the page gets more selectors without getting more tints.
+            return tints[0];
+        }
     }
 }
